When a ball goes through the hoop, the net is supposed to kick upwards a short moment later, but nothing ever happens. The shot starts its delay, the delay runs out, and the net stays still, so the shot velocity set on the rim has no effect. Make a scored shot lift the net once, with that velocity, when the configured delay has passed. A delay of zero should mean straight away. A rim without a net, or with its cloth switched off, must stay harmless, and a jump still waiting when the net is destroyed must not hit a later one.

The shot path has a beginning and no end. MakeNetUpwardsJumpFromShot copies NetUpwardsJumpShotDelay into _fTimerNetJumpUpwardsShot, and Update subtracts Time.deltaTime from it each frame. When the value reaches zero or less, the branch that should move the net is an empty pair of braces. So the countdown works, but its result is thrown away.

The same empty branch hides a second fault. The guard in Update only asks whether the timer is approximately zero, and nothing in that branch puts it back to zero. Once it has gone below zero it keeps falling, and the expiry condition is true on every later frame. That costs nothing while the body is empty, but simply placing a push there would shove the cloth upwards every frame for good. The timer therefore has to return to exactly 0.0f at the moment it expires, and I do that before the push so the idle state is settled first.

Take a delay of 0.3 and frames of 0.125 seconds. The timer goes 0.3, 0.175, 0.05 and then -0.075 on the third frame. Under the present lines that third frame enters the empty branch, the next one gives -0.2, and it goes on downwards with the net untouched. Under the new lines the third frame sets the timer to zero and pushes the cloth once. On the fourth frame the guard finds zero and does nothing until another shot arms it.

Zero needs its own treatment because it doubles as the idle value. With NetUpwardsJumpShotDelay at 0, the present assignment leaves the timer looking as if no shot happened, so Update would never reach the push however well the expiry branch is filled in. I considered a separate pending flag, but that is a second piece of state to keep in step with the timer. Pushing directly from MakeNetUpwardsJumpFromShot when the delay is not positive is smaller, and it matches what a designer means by no delay. A negative value takes the same route, and the timer is cleared there so that an older countdown cannot add a second push.

For the push itself I use AddForceAtPosition with ForceMode.VelocityChange and NetUpwardsJumpVelocityShot as the upward component. The shot method receives no position, unlike the rim hit, which is handed one. The class already offers GetBottomNetWorldPos, and the bottom of the net is the natural place for a ball leaving it to flick the cloth, so I centre the push there with NetUpwardsJumpRadius. Asking for a position instead would change the signature, and the ball code calls this method with no arguments.

Filling in the branch also brings a new risk: a shot on a rim that has no cloth is harmless today, because the shot path never touches _netCloth. It has to remain so, which is why the push happens only if _netCloth exists and is enabled. Some game modes call EnableCloth(false), and kicking a cloth that is switched off serves no purpose. In that case the jump is dropped rather than kept for later, since a kick long after the ball has gone would look wrong.

DestroyNet matters as well. A shot can be scored just before a game tears its net down, and if a new net is created within the delay, the leftover countdown would jolt it for no visible reason. Clearing the timer on entry to DestroyNet ties a waiting jump to the net it was meant for. The header comment stops at the countdown, so it should also say what happens when the countdown ends.

A test should arm a shot and check that the push comes exactly once after the delay, then cover a zero delay, a missing cloth, a disabled cloth, and DestroyNet followed by CreateNet while a jump is waiting. A second shot inside the delay restarts the countdown, as it does now, and yields a single push. The ball code probably calls the method once per basket, but that still has to be checked, because a call on every frame would keep postponing the jump.

@@ -4,7 +4,9 @@
  * ExecuteInEditMode, Awake and Update also run in the editor. Awake fills the board corners and
  * plane that the getters return, and CreateNet must run before EnableCloth or
  * MakeNetUpwardsJumpFromRimHit can reach a cloth. A shot arms a countdown that Update runs down,
- * while a rim hit pushes the cloth upward at a point right away.
+ * and when it ends the bottom of the net is pushed upward once; a shot delay of zero or less pushes
+ * at once. A rim hit pushes the cloth upward at a point right away. DestroyNet drops a shot jump
+ * that is still waiting.
  */
 using UnityEngine;
 
@@ -81,11 +83,15 @@
     {
         if (!Mathf.Approximately(_fTimerNetJumpUpwardsShot, 0.0f))
         {
-            // Subtracts the frame time, so a delay of 0.3 runs out after about 0.3 seconds of
-            // frames.
+            // Subtracts the frame time, so with a delay of 0.3 the net jumps after about 0.3
+            // seconds of frames.
             _fTimerNetJumpUpwardsShot -= Time.deltaTime;
             if (_fTimerNetJumpUpwardsShot <= 0.0f)
             {
+                // Back to exactly zero, the idle value tested above; a negative rest would keep
+                // this branch running, and pushing the net, on every later frame.
+                _fTimerNetJumpUpwardsShot = 0.0f;
+                PushNetUpwardsFromShot();
             }
         }
     }
@@ -131,6 +137,9 @@
 
     public void DestroyNet()
     {
+        // A jump still waiting belongs to the net that goes away now, not to one created later.
+        _fTimerNetJumpUpwardsShot = 0.0f;
+
         if (GenerateNetAtStartup)
         {
             if (_clothRenderer)
@@ -193,7 +202,27 @@
 
     public void MakeNetUpwardsJumpFromShot() 
     {
-        _fTimerNetJumpUpwardsShot = NetUpwardsJumpShotDelay;
+        if (NetUpwardsJumpShotDelay > 0.0f)
+        {
+            _fTimerNetJumpUpwardsShot = NetUpwardsJumpShotDelay;
+        }
+        else
+        {
+            // Zero is the idle value of the timer, so Update would never see this shot; push the
+            // net right here instead.
+            _fTimerNetJumpUpwardsShot = 0.0f;
+            PushNetUpwardsFromShot();
+        }
+    }
+
+    private void PushNetUpwardsFromShot()
+    {
+        // A rim may have no net, or its cloth may be switched off by EnableCloth; the jump is
+        // dropped then.
+        if (_netCloth && _netCloth.enabled)
+        {
+            _netCloth.AddForceAtPosition(new Vector3(0.0f, NetUpwardsJumpVelocityShot, 0.0f), GetBottomNetWorldPos(), NetUpwardsJumpRadius, ForceMode.VelocityChange);
+        }
     }
 
     public void MakeNetUpwardsJumpFromRimHit(Vector3 v3Pos)
